Comparing two calibration states only tells us whether they match. When they do not, whoever compares two recorded setups still has to check velocity, wedge delay, sensitivity and the other parts by hand to see what changed. CalibrationStateSetup should be able to report which of its parts differ from another state, by field name and in a stable order. A missing other state should count as differing everywhere. The report must always agree with equality, whose results stay as they are.

Today the typed Equals runs one chain of comparisons: six calls to the static Equals for the part fields, then a direct check of IsDacCalibrated. The chain knows exactly which field breaks the match, but it folds that knowledge into a single bool. Suppose two states differ in SensitivityCalibration and in IsDacCalibrated. The caller gets false, and nothing says that the gap is in those two parts and not in, say, VelocityCalibration.

I want a method, GetDifferingParts, that takes the other state and yields the name of each field that differs. The names come from nameof, so they follow the fields if one is ever renamed. For the pair above it yields "SensitivityCalibration" and then "IsDacCalibrated", in the order the chain already uses. For two states whose parts all compare equal it yields nothing.

The easy route is to leave the chain alone and write a second list of the same seven comparisons beside it. Then a future field could be added to one list and forgotten in the other, and the report would contradict Equals. I prefer to have Equals ask whether the report is empty, so there is one list. Building a full List for that would compare every part even after a mismatch, which the && chain does not do. An iterator combined with Any stops at the first name, so Equals still makes the same comparisons in the same order and ends at the same point. The price is a small iterator object per comparison, which I accept for a setup object.

Null needs a decision. Equals returns false for a null argument before it reaches the comparisons, and that guard stays. The new method can be called directly with null, though, and throwing from an iterator would only surface once someone enumerates it. Treating a missing state as different in every part fits the false that Equals gives, so null yields all seven names. A part field that is itself null is still safe, because the static Equals treats two nulls as equal and one null as different. The comment explaining that belongs with the comparisons, so it moves along with them.

Because the sequence is lazy, it reads the fields when it is enumerated, not when the method is called. A caller who changes either state in between sees the later values, so the method's comment should say so. I make it a method and not a property because this type probably gets serialized through its public fields, and a method adds nothing to stored data. The new using directives cover IEnumerable and Any.

Tests should pin down that two fresh states yield nothing and are equal, assuming the parts' own Equals compares by value. Flipping only IsDacCalibrated should yield just that name and make Equals false. Setting one part to null on one side should yield that part's name, and setting it to null on both sides should yield nothing. A null argument should give all seven names in field order, while Equals with null stays false.

@@ -2,8 +2,12 @@
  * Groups the calibration state of one setup: five per-part states, the distance gain sizing group
  * and a DAC flag. Each part field starts as a new instance. Equality compares every field by value
  * through the parts' own Equals overrides. The hash code uses only the flag, so objects that
- * compare equal always hash alike.
+ * compare equal always hash alike. GetDifferingParts names the fields that differ between two
+ * states, and two states are equal when it names none.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BusinessSetupHistory.V1_0R44.Setup.Calibration
 {
     public class CalibrationStateSetup : System.IEquatable<CalibrationStateSetup>
@@ -16,20 +20,37 @@
         public DistanceGainSizingGroupSetup DistanceGainSizingSetup = new DistanceGainSizingGroupSetup();
         public bool IsDacCalibrated;
 
+        // Yields the names of the fields that differ from the other state, in a fixed order. A null
+        // state differs in every field. The fields are read while the result is enumerated.
+        public IEnumerable<string> GetDifferingParts(CalibrationStateSetup other)
+        {
+            bool all = other == null;
+
+            // Static object.Equals counts two null fields as equal and otherwise calls the field's
+            // own Equals override, so a field set to null does not throw here.
+            if (all || !Equals(VelocityCalibration, other.VelocityCalibration))
+            { yield return nameof(VelocityCalibration); }
+            if (all || !Equals(WedgeDelayCalibration, other.WedgeDelayCalibration))
+            { yield return nameof(WedgeDelayCalibration); }
+            if (all || !Equals(SensitivityCalibration, other.SensitivityCalibration))
+            { yield return nameof(SensitivityCalibration); }
+            if (all || !Equals(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration))
+            { yield return nameof(TimeCorrectedGainCalibration); }
+            if (all || !Equals(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration))
+            { yield return nameof(TofdWedgeDelayCalibration); }
+            if (all || !Equals(DistanceGainSizingSetup, other.DistanceGainSizingSetup))
+            { yield return nameof(DistanceGainSizingSetup); }
+            if (all || IsDacCalibrated != other.IsDacCalibrated)
+            { yield return nameof(IsDacCalibrated); }
+        }
+
         public bool Equals(CalibrationStateSetup other)
         {
             if (other == null) { return false; }
             if (this == other) { return true; }
 
-            // Static object.Equals counts two null fields as equal and otherwise calls the field's
-            // own Equals override, so a field set to null does not throw here.
-            return Equals(VelocityCalibration, other.VelocityCalibration) &&
-                Equals(WedgeDelayCalibration, other.WedgeDelayCalibration) &&
-                Equals(SensitivityCalibration, other.SensitivityCalibration) &&
-                Equals(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration) &&
-                Equals(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration) &&
-                Equals(DistanceGainSizingSetup, other.DistanceGainSizingSetup) &&
-                IsDacCalibrated == other.IsDacCalibrated;
+            // Any stops at the first differing field, so the remaining ones are not compared.
+            return !GetDifferingParts(other).Any();
         }
 
         public override bool Equals(object obj)
